When an online reservation request comes to nothing, the calling code cannot tell why. Cancelling and reviving give a plain false whether the service was unreachable, the call broke off with an exception, or the service said no. Booking hands back the same blank response after a failed integrity check as after an exception. These cases call for different advice: try again later, check first whether it went through, or correct the data. After a booking, cancel or revive, callers should be able to read how it ended, plus the exception's text if there was one. Return values and order ids stay as they are.

The class talks to a remote service, and a remote request can end badly in several ways that matter to whoever started it. Today those ways collapse into one. Cancel and Revived each start with response set to false, and false is what comes out if LoopConnect fails, if anything throws, or if the service call itself answers false. The empty catch at the end throws away the only description of the trouble that ever existed.

Booking has the same weakness in another shape. Both MakeReservation overloads construct a wsInsUpdRes_response up front and return it untouched when CMisc.bResIntegrityOk is false. If the insert throws, the catch sets iOrderId to 0 and the same untouched response is returned. The catch even names its exception ex, yet nothing reads it. So a reservation that was never sent and one that broke off during sending look alike.

The distinction that counts most is whether the request can have reached the service. After a failed integrity check, or when no connection can be made, nothing has been sent and repeating the action is harmless. When the call itself throws, the service may already have booked or cancelled, and a blind second attempt could double the work. I want the recorded outcome to keep those two groups apart, and not merely say that something failed.

I considered changing the return types or letting the exceptions through. Both would break callers: these methods are overrides, and callers such as the agent code hold the object through the base CReservation type. A thrown exception where a false used to arrive would be a surprise in a form that has no handler for it. Putting a reason into wsInsUpdRes_response is no better, since that type belongs to the service's data and Cancel and Revived do not return it.

So I record the outcome on the object itself: a read-only property OnLineOutcome with a small enum, and sOnLineError for the exception's message. Code that ignores them gets exactly the values it gets now. Code that declares its variable as COnLineReservation, as the reservation editing code does, can read them directly, while code holding a CReservation needs a cast. Lifting the properties into the base class would spare that cast, but a local reservation has no service to be offline from, so I leave them here.

The enum has five values. None covers an object that has made no request, IntegrityFailed covers bookings that were held back, ServiceOffline covers cancel and revive when the connection cannot be made, RequestFailed covers an exception out of the call, and Completed covers a call that returned. Completed deliberately does not claim success: for a booking the response still has to be read, and for cancel and revive the boolean still says yes or no. That is how a refusal becomes recognisable, as false together with Completed.

Completed rests on what the called code lets out. If CMakeRes.InsUpdate_Reservation or the service wrapper swallows an exception internally and returns normally, I would report Completed for it. Whether they do so still has to be checked, and for that reason the comment on the value speaks of the call returning and not of the service agreeing.

In Cancel and Revived one try block currently spans both the connection attempt and the request. If I only filled in its catch, an exception from IsOnLine or LoopConnect would be reported as though the request might have gone out. I therefore move the connection step into a private helper, bReachService, with its own catch. A throw there means nothing was sent, so it counts as ServiceOffline, with the message kept. The helper evaluates IsOnLine first and calls LoopConnect only if that is false, which is the order the present code follows.

Take Cancel(true) for an order 4711 while the service is offline and LoopConnect returns false. Under the present lines bDBUnavailable becomes true, CancelReservation is skipped, and the caller gets false. Under the new lines the caller still gets false and CancelReservation is still skipped, but OnLineOutcome is ServiceOffline and sOnLineError is null, because no exception occurred. A form can then say that nothing was cancelled and that a later attempt is safe.

Now take the same order with the service online, where CancelReservation throws an exception whose message is "The operation has timed out". Today the result is again false, the same as in the first case. With the change it is false with RequestFailed and that message in sOnLineError, so the caller knows to look the order up before trying again. If instead the service returns false, the outcome is Completed and the error is null, which reads as a refusal.

State on an object can go stale, so each of the four methods clears it before doing anything else. Otherwise a successful revive after a failed cancel on the same object would still carry the old message. The reset also matters for bookings, because the integrity check runs outside the try block: if it throws, the exception reaches the caller as it does today, and the outcome is left at None and not at whatever the previous request ended with.

For bookings I do not add a connection attempt. Neither overload makes one around the insert, and adding it would change when and how long a booking waits, which is a different decision. An offline service during booking will therefore probably surface as RequestFailed if the insert throws. That is the cautious reading anyway, because from the catch it is impossible to know how far the insert got.

The assignment of iOrderId from the response after the if block stays untouched, including its effect of overwriting the 0 set in the catch. The new else branch only records IntegrityFailed. Inside the try, the outcome is set right after the insert returns, so an exception can never leave Completed behind. In Cancel and Revived the assignment follows the service call in the same manner, and response remains false if that call throws.

A test should pin down every ending of Cancel and Revived: offline without reconnecting, an exception while connecting, an exception from the call, an answer of false and an answer of true, checking the boolean alongside the outcome and the message. For both booking overloads it should cover a failed integrity check, a throwing insert and a normal return, with iOrderId still equal to the response's value. One more case should run a failing request and then a good one on the same object, and expect the earlier message to be gone.

@@ -3,7 +3,8 @@
  * Booking first checks reservation integrity, then may build a CallBox request from item
  * parameters and the client's phone, and sends everything through CMakeRes.InsUpdate_Reservation.
  * Cancel and revive try to reconnect when the service reports offline, and call it only if it is
- * connected. They return false on any exception. The two MakeReservation overloads differ only in
+ * connected. They return false on any exception. Booking, cancel and revive also record how the
+ * request ended in OnLineOutcome and sOnLineError. The two MakeReservation overloads differ only in
  * where the phone number comes from: a Clients query, or the CClient passed in.
  */
 using System;
@@ -26,6 +27,80 @@
         /// </summary>
         CWebService _Service;
 
+        /// <summary>
+        /// The ways in which a booking, cancel or revive request can end.
+        /// </summary>
+        public enum eOnLineOutcome_t
+        {
+            /// <summary>
+            /// Nothing was requested yet, or the last request was broken off by an exception that
+            /// reached the caller.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The call returned. Whether the service agreed is told by the method's own result.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The booking did not pass the integrity check. Nothing was sent.
+            /// </summary>
+            IntegrityFailed,
+            /// <summary>
+            /// Cancel or revive could not connect to the service. Nothing was sent.
+            /// </summary>
+            ServiceOffline,
+            /// <summary>
+            /// The call threw an exception. The service may or may not have handled the request.
+            /// </summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// How the last booking, cancel or revive request of this object ended.
+        /// </summary>
+        public eOnLineOutcome_t OnLineOutcome { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the last request, or null if there was none.
+        /// </summary>
+        public string sOnLineError { get; private set; }
+
+        /// <summary>
+        /// Clears what the previous request left behind.
+        /// </summary>
+        private void BeginOnLineRequest()
+        {
+            OnLineOutcome = eOnLineOutcome_t.None;
+            sOnLineError = null;
+        }
+
+        private void OnLineRequestFailed(System.Exception ex)
+        {
+            OnLineOutcome = eOnLineOutcome_t.RequestFailed;
+            sOnLineError = ex.Message;
+        }
+
+        /// <summary>
+        /// True when the service is online or reconnects. LoopConnect is tried only when the
+        /// service reports itself offline. An exception counts as offline, as nothing was sent.
+        /// </summary>
+        private bool bReachService()
+        {
+            try
+            {
+                if (_Service.IsOnLine || _Service.LoopConnect())
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                sOnLineError = ex.Message;
+            }
+            OnLineOutcome = eOnLineOutcome_t.ServiceOffline;
+            return false;
+        }
+
         public COnLineReservation(short a_iItemId, CInfoToken a_Token, CMdb a_mdb)
         {
             _Token = a_Token;
@@ -39,8 +114,9 @@
         public override wsInsUpdRes_response MakeReservation(int a_iClientId, string a_sRemark, bool bOverBookingEnabled, bool bMnthlyPay_CoordinatePayments)
         {
             wsInsUpdRes_response response = new wsInsUpdRes_response();
+            BeginOnLineRequest();
             // When the integrity check fails, nothing is sent and the freshly constructed response
-            // is returned.
+            // is returned. OnLineOutcome tells this apart from an insert that throws.
             if (CMisc.bResIntegrityOk(_Service, _mdb, iItemId))
             {
                 bool bIsProduction = (_Token.iLicenseType & Convert.ToInt32(eLicenseType_t.Production)) > 0;
@@ -92,11 +168,17 @@
                     }
                     response = CMakeRes.InsUpdate_Reservation(_Token.iCurrUserId, _Service, this, bIsProduction, FormMode_t.EditMode, SendNotifications, 
                         bOverBookingEnabled, bMnthlyPay_CoordinatePayments, cb);
+                    OnLineOutcome = eOnLineOutcome_t.Completed;
                 }
                 catch (System.Exception ex)
                 {
                     iOrderId = 0;
-                }
+                    OnLineRequestFailed(ex);
+                }
+            }
+            else
+            {
+                OnLineOutcome = eOnLineOutcome_t.IntegrityFailed;
             }
             // iOrderId is taken from the response here in every case. After a failed integrity
             // check, or after the insert throws, it holds the value of the freshly constructed
@@ -107,6 +189,7 @@
 
         public override wsInsUpdRes_response MakeReservation(CClient Client, string sRemark, bool bOverBookingEnabled, bool bMnthlyPay_CoordinatePayments)
         {
+            BeginOnLineRequest();
             wsInsUpdRes_response response = new wsInsUpdRes_response();
             if (CMisc.bResIntegrityOk(_Service, _mdb, iItemId))
             {
@@ -147,12 +230,17 @@
                     }
                     response = CMakeRes.InsUpdate_Reservation(_Token.iCurrUserId, _Service, this, bIsProduction, FormMode_t.EditMode, SendNotifications,
                         bOverBookingEnabled, bMnthlyPay_CoordinatePayments, cb);
-
+                    OnLineOutcome = eOnLineOutcome_t.Completed;
                 }
                 catch (System.Exception ex)
                 {
                     iOrderId = 0;
-                }
+                    OnLineRequestFailed(ex);
+                }
+            }
+            else
+            {
+                OnLineOutcome = eOnLineOutcome_t.IntegrityFailed;
             }
             iOrderId = response.iOrderId;
             return response;
@@ -187,25 +275,22 @@
 
         public override bool Cancel(bool bSaveHistory)
         {
-            bool bDBUnavailable = false;
             bool response = false;
 
-            try
-            {
-                // LoopConnect is tried only when the service reports itself offline. The
-                // cancellation is sent only if the service is online or reconnects. Exceptions are
-                // swallowed, and the result then stays false.
-                if (!_Service.IsOnLine)
-                {
-                    bDBUnavailable = !_Service.LoopConnect();
-                }
-                if (!bDBUnavailable)
+            BeginOnLineRequest();
+            // The cancellation is sent only if the service is online or reconnects. Exceptions are
+            // not passed on: the result then stays false, and OnLineOutcome tells the reason.
+            if (bReachService())
+            {
+                try
                 {
                     response = _Service.CancelReservation(iItemId, iOrderId, this.eLineType, _Token.iCurrUserId, bSaveHistory);
-                }
-            }
-            catch
-            {
+                    OnLineOutcome = eOnLineOutcome_t.Completed;
+                }
+                catch (System.Exception ex)
+                {
+                    OnLineRequestFailed(ex);
+                }
             }
 
 
@@ -221,24 +306,22 @@
 
         public override bool Revived()
         {
-            bool bDBUnavailable = false;
             bool response = false;
 
-            try
-            {
-                if (!_Service.IsOnLine)
-                {
-                    bDBUnavailable = !_Service.LoopConnect();
-                }
-                if (!bDBUnavailable)
+            BeginOnLineRequest();
+            if (bReachService())
+            {
+                try
                 {
                     // Revival always passes true as the last argument, whereas Cancel forwards
                     // bSaveHistory.
                     response = _Service.RevivedReservation(iItemId, iOrderId, this.eLineType, _Token.iCurrUserId, true);
-                }
-            }
-            catch
-            {
+                    OnLineOutcome = eOnLineOutcome_t.Completed;
+                }
+                catch (System.Exception ex)
+                {
+                    OnLineRequestFailed(ex);
+                }
             }
             return response;
         }
